Each order line's share of the document-level discount is worked out inside TotalCal and then thrown away. It is only folded into the line's toplam. So nothing can read what part of the general discount a line carries. Because each share is rounded to cents on its own, the line shares can also miss the general discount total by a cent. Line totals then disagree with the header. Each line should expose its share of the general discount after TotalCal, and the shares should add up exactly to the general discount total, rounded to cents.

TotalCal works in stages. First it prices each line and chains the line's own indirim entries on a shrinking base. Then it chains the genelIndirim entries on what is left of the document. Last, it spreads that general discount back over the lines. For the spread it takes indirimler from genelIndirimToplami and rebuilds toplam, the sum of line amounts after line discounts only. The ratio satirOran is indirimler / toplam, with a guard that makes it 0 when toplam is 0. Each line's toplam is then its tutar minus indirimToplami minus Math.Round((tutar - indirimToplami) * satirOran, 2).

That rounded share is the only record of how much of the general discount a line carries. It is subtracted in one expression and never stored. clsDetay has tutar, indirimToplami, kdv, kdvTutar and toplam, but nothing for the general discount portion. A caller that wants it must repeat TotalCal's arithmetic. This matters most for the posting code, which walks sip.detay line by line and separately walks sip.genelIndirim, and probably would want the per-line allocation.

The second weakness is already admitted in the comment in the loop: each share is rounded on its own, so the shares may differ by a cent from the general discount total. Take three lines of 10 each, no line discounts, and one type 2 general discount with tutar 10. Then toplam is 30 and satirOran is 10 / 30 = 0.333…. Each share rounds to 3.33, and the shares add up to 9.99. The line toplam values are 6.67, 6.67 and 6.67, which sum to 20.01. Meanwhile toplamTutar - toplamIndirim is 30 - 10 = 20. The lines and the header disagree by a cent.

I want two things. The first is a stored, bindable per-line share. The second is a rule that makes those shares sum to the general discount rounded to cents. The stored value goes on clsDetay as genelIndirimPayi, with a private backing field. Its setter raises OnPropertyChanged, the same way toplam does, so a grid bound to the BindingList shows it. The name follows the Turkish naming already used here, such as indirimToplami and genelIndirimToplami.

For the rounding remainder I compute every share first and sum what was actually handed out. Then I push the difference, rounded to cents, onto one line. That line is the one with the largest base after its own discounts. If several lines tie, the first such line wins, because the comparison is strict. A single line holding one extra cent keeps the effect on its toplam and kdvTutar as small as it can be. I considered spreading the remainder cent by cent across lines, largest-remainder style. For a difference that is normally one or two cents, that adds sorting logic with no visible benefit. Always dumping the remainder on the last line is simpler, but it can land on a tiny or zero-value line and even drive its toplam negative. The largest line is the safest place.

This needs the distribution loop split in two. The first pass computes each line's base, assigns genelIndirimPayi, accumulates dagitilan and tracks enBuyuk together with enBuyukMatrah. Then the correction runs. The second pass computes toplam as tutar - indirimToplami - genelIndirimPayi, then kdvTutar and toplamKdv exactly as before. So kdv still sees the corrected share, and the kdv rounding stays per line as the existing comment says.

The correction target is Math.Round(indirimler, 2). A type 1 entry's tutar is already rounded to two decimals by hesapla. A type 2 entry's tutar is whatever the caller typed, so the rounded total is the meaningful cent target. The difference itself is rounded to two decimals so that floating noise such as 0.00999999 becomes an exact 0.01 and a tiny nonzero residue becomes 0.

One edge case needs care. When toplam is 0 but indirimler is not, for example a fixed general discount on an order whose lines are all zero, satirOran is 0 and every share is 0. Without a guard the correction would push the whole general discount onto one line. That changes today's result, where every line's toplam stays at its own net amount. So the correction runs only when satirOran is not 0, a line exists and the difference is not 0. When there are no general discounts, indirimler is 0, every share is 0 and the difference is 0. Every line then gets genelIndirimPayi 0, which also clears a stale value left by an earlier TotalCal run. When detay is empty, enBuyuk stays -1 and nothing is touched.

Here is the worked example from the TotalCal summary under the new lines. One line has tutar 100, a 10 percent line discount and a 5 percent general discount. The base is 90 and satirOran is 0.05. The share is round(4.5, 2) = 4.5 and dagitilan is 4.5. The difference round(4.5 - 4.5, 2) is 0, so nothing is corrected. genelIndirimPayi is 4.5, toplam is 85.5 and toplamKdv is 17.1, all as today. For three lines of 10 with a fixed discount of 10, the shares start at 3.33 each with dagitilan 9.99. The difference is 0.01, and all bases tie at 10, so line 0 gets 3.34. The toplam values become 6.66, 6.67 and 6.67, which sum to 20.00 and match the header. The kdvTutar at 20 percent is 1.33 on each line either way, so toplamKdv stays 3.99.

Header totals do not move. toplamTutar, toplamIndirim and toplamMiktar are all set before the distribution block, and the distribution only writes line fields and toplamKdv. Net and GenelIndirim read the same backing fields. Apart from the corrected line, every line's toplam is computed from the same rounded expression as now, just stored first. Only a line that absorbs the remainder differs, and only by that cent. That can shift its kdvTutar by a cent in some cases, and this is intended.

Several comments become false or incomplete and need mending. The class header comment should say that the spread stores each line's share and that the shares add up. The comment in the distribution loop about shares differing by a cent is no longer true. The toplam summary says its setter is the only line-level property that raises a change, which stops being true once genelIndirimPayi raises one too. The TotalCal summary gains the three-line example, so the remainder rule is documented next to the existing trace.

The exception handling stays as it is: the whole body remains inside the existing try with the empty catch. Nothing new is declared outside TotalCal except the field and property on clsDetay. No existing names change. Code that builds a clsDetay with an object initializer keeps working, because the new property has a default of 0 and nobody needs to set it.

A test should pin down a few cases. The single-line example must give genelIndirimPayi 4.5 with toplam 85.5 and toplamKdv 17.1 unchanged. The three-lines-of-10 case must give shares of 3.34, 3.33 and 3.33, and the line toplam values must sum to toplamTutar - toplamIndirim. With unequal lines the remainder should land on the largest base. An order without general discounts must leave every share at 0, including after a second TotalCal run once a previously present general discount has been removed. A zero-base order with a fixed general discount must keep all shares at 0 and keep each line's toplam at its own net amount.

@@ -4,9 +4,10 @@
  * OnPropertyChanged, and the tutar, indirim and kdv total setters also announce Net. TotalCal
  * computes all the totals. It prices each line, chains each line's clsIndirim entries on a
  * shrinking base, and then chains the genelIndirim entries on what remains of the document. It
- * spreads that general discount back over the lines by ratio and computes each line's kdvTutar. A
- * clsIndirim recomputes its own tutar or yuzde whenever one of its inputs is set, and TotalCal
- * relies on this when it assigns matrah.
+ * spreads that general discount back over the lines by ratio, stores each line's share in
+ * genelIndirimPayi so that the shares add up exactly to the general discount, and computes each
+ * line's kdvTutar. A clsIndirim recomputes its own tutar or yuzde whenever one of its inputs is
+ * set, and TotalCal relies on this when it assigns matrah.
  */
 using System;
 using System.ComponentModel;
@@ -275,8 +276,11 @@
         /// <summary>
         /// Trace: a line with birimFiyat 10 and miktar 10 has tutar 100. A 10 percent line discount
         /// takes 10, and a 5 percent general discount on the remaining 90 takes 4.5, which gives
-        /// toplamIndirim 14.5. The ratio is 4.5 / 90 = 0.05, so the line toplam is 100 - 10 - 4.5 =
-        /// 85.5. With kdv 20, toplamKdv is 17.1.
+        /// toplamIndirim 14.5. The ratio is 4.5 / 90 = 0.05, so the line's genelIndirimPayi is 4.5
+        /// and the line toplam is 100 - 10 - 4.5 = 85.5. With kdv 20, toplamKdv is 17.1.
+        /// With three lines of 10 each and a fixed general discount of 10, each share rounds to
+        /// 3.33. The missing cent goes to the first of the largest lines, so the shares are 3.34,
+        /// 3.33 and 3.33 and the line toplam values add up to 20.
         /// </summary>
         public void TotalCal()
         {
@@ -332,12 +336,37 @@
                 // When that base is zero, the guard sets the ratio to 0, so the division never
                 // runs.
                 double satirOran = toplam != 0 ? indirimler / toplam : 0;
+
+                // Each line's share of the general discount is its amount after its own discounts
+                // times the ratio, rounded to two decimals. The rounded shares are summed, and the
+                // line with the largest base is remembered for the rounding difference.
+                double dagitilan = 0;
+                int enBuyuk = -1;
+                double enBuyukMatrah = 0;
+                for (int k = 0; k < detay.Count; k++)
+                {
+                    double satirMatrah = detay[k].tutar - detay[k].indirimToplami;
+                    detay[k].genelIndirimPayi = Math.Round(satirMatrah * satirOran, 2);
+                    dagitilan += detay[k].genelIndirimPayi;
+                    if (enBuyuk < 0 || satirMatrah > enBuyukMatrah)
+                    {
+                        enBuyuk = k;
+                        enBuyukMatrah = satirMatrah;
+                    }
+                }
+
+                // The largest line absorbs what rounding left over, so the shares add up exactly
+                // to the general discount rounded to cents. With a zero ratio nothing was spread
+                // and nothing is corrected.
+                double fark = Math.Round(Math.Round(indirimler, 2) - dagitilan, 2);
+                if (enBuyuk >= 0 && satirOran != 0 && fark != 0)
+                    detay[enBuyuk].genelIndirimPayi = Math.Round(detay[enBuyuk].genelIndirimPayi + fark, 2);
+
                 for (int k = 0; k < detay.Count; k++)
                 {
                     // Each line's toplam is its amount after its own discounts, minus its share of
-                    // the general discount rounded to two decimals. Because each share is rounded
-                    // on its own, the shares may differ by a cent from the general discount total.
-                    detay[k].toplam = detay[k].tutar - detay[k].indirimToplami - Math.Round((detay[k].tutar - detay[k].indirimToplami) * satirOran, 2);
+                    // the general discount.
+                    detay[k].toplam = detay[k].tutar - detay[k].indirimToplami - detay[k].genelIndirimPayi;
 
                     // kdv is used as a percentage. Each line's kdvTutar is rounded before it is
                     // summed, so toplamKdv is a sum of rounded amounts.
@@ -566,6 +595,7 @@
             /// </summary>
             public BindingList<clsIndirim> indirim = new BindingList<clsIndirim>();
             private double _toplam;
+            private double _genelIndirimPayi;
             public int orderID { get; set; }
             public int stokID { get; set; }
             public int satirNo { get; set; }
@@ -603,14 +633,24 @@
             public double USREF { get; set; }
             public double UOMREF { get; set; }
             /// <summary>
-            /// toplam is written by TotalCal, and its setter is the only line-level property here
-            /// that raises a change.
+            /// toplam is written by TotalCal, and its setter and the setter of genelIndirimPayi are
+            /// the only line-level properties here that raise a change.
             /// </summary>
             public double toplam
             {
                 set { _toplam = value; this.OnPropertyChanged("toplam"); }
                 get { return _toplam; }
             }
+            /// <summary>
+            /// The line's share of the document-level discount, written by TotalCal. The shares of
+            /// all lines add up to the general discount total rounded to cents, and are 0 when the
+            /// order has no general discount or its base is zero.
+            /// </summary>
+            public double genelIndirimPayi
+            {
+                set { _genelIndirimPayi = value; this.OnPropertyChanged("genelIndirimPayi"); }
+                get { return _genelIndirimPayi; }
+            }
         }
 
     }
